The board grid is drawn in light gray only when the page background is pure black. On any other dark background, such as charcoal or deep green, the grid is drawn in black and all but disappears. The grid colour should suit how dark the background really is, so that the lines stay readable on every solid page colour. Pages with a pure black or a light background should look as they do today.

When the page is reloaded, the colour passed to RedrawBoardGrid comes from a text test: the background is turned into a string, and only a string ending in 000000 gives Colors.LightGray. Everything else, null included, gives Colors.Black. For a solid brush that string is the hex form of the colour, so the test really asks whether red, green and blue are all zero. A background one step away from black already fails it and gets a black grid on a nearly black page.

Two examples show the gap. A charcoal background, #FF1E1E1E, does not end in 000000, so it gets black lines today. Its weighted brightness is 30, and I want light gray there. A dark green, #FF1B4D3E, also gets black today; its brightness is about 60, so it should switch as well. White has brightness 255 and keeps its black grid, and #FF000000 has brightness 0 and keeps the light gray one.

I could add more endings to the string test, but that only covers the colours someone thinks of. The choice is between two fixed grid colours, so the natural rule is to take the one further from the background in brightness. Black sits at 0 and light gray at 211, which puts the switch at 105.5. I derive that from Colors.LightGray instead of writing a bare number, so the reason for the limit stays in the code. For the brightness I use the common weights 0.299, 0.587 and 0.114, because a plain average would treat a saturated blue as lighter than it looks. A side effect worth knowing is that pure red, at about 76, also moves from a black to a light gray grid.

Only a SolidColorBrush has a single colour to judge. For anything else, null included, I keep the existing text rule, so those backgrounds get the grid they get now. Taking the background as object lets the helper fall back that way whatever the property's declared type is; it is probably a Brush, and that still has to be checked. Alpha is left out of the calculation: #00000000 ends in 000000 and gets light gray today, and with brightness 0 it still does. Every solid colour that passes the old test has zero red, green and blue, so none of them loses its light grid.

RedrawBoardGrid keeps its arguments, and the page's GridType is passed as before. If another place redraws the grid when the background changes, it may carry its own copy of the black-only test, so I should check that the two agree. A test should pin down black, white, charcoal and null, plus the grays either side of the switch: 105 gives light gray and 106 gives black. A gradient brush is worth one case too, since it must stay on the black grid.

@@ -59,9 +59,8 @@
             {
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    // A background string ending in 000000 gets a light gray grid; any other,
-                    // including null, gets black.
-                    var gridColor = inkPage.Background?.ToString()?.EndsWith("000000") == true ? Colors.LightGray : Colors.Black;
+                    // Dark backgrounds get a light gray grid, light ones a black grid.
+                    var gridColor = PickGridColorForBackground(inkPage.Background);
 
                     RedrawBoardGrid(gridColor, inkPage.GridType);
 
@@ -118,5 +117,34 @@
 
             Utils.Utils.ReleaseMemory(true);
         }
+
+        /// <summary>
+        /// Picks the board grid color, light gray or black, that stands out more against the
+        /// given page background.
+        /// </summary>
+        private static Color PickGridColorForBackground(object background)
+        {
+            // Only a solid background has a single color to judge. Any other is judged by its
+            // text: light gray if it ends in 000000, otherwise black, including for null.
+            if (!(background is SolidColorBrush solidBackground))
+            {
+                return background?.ToString()?.EndsWith("000000") == true ? Colors.LightGray : Colors.Black;
+            }
+
+            // Black has brightness 0, so a background below half the brightness of light gray is
+            // closer to black and needs the light grid. Alpha is not taken into account.
+            var switchPoint = GetPerceivedBrightness(Colors.LightGray) / 2;
+
+            return GetPerceivedBrightness(solidBackground.Color) < switchPoint ? Colors.LightGray : Colors.Black;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 255 (white), weighted by how strongly the eye responds to
+        /// each channel.
+        /// </summary>
+        private static double GetPerceivedBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
     }
 }
